The internal output screen can save a note that does not belong to the order number on display. If an order is loaded and the number is then changed, or the next load fails, Gravar still records the earlier note, or one only partly served. A wrong stock output is hard to undo. Gravar should record only the note of the order whose number is in the box, and otherwise refuse with a message. A failed load should leave an empty note and screen. The screen should also show the recalculated note when a save is abandoned or refused.

The form keeps one note in the nota field, and both the load button and the save button work on it. Nothing records which order that note came from. The number box can be typed in at any moment, so the box and the field can drift apart, and the save handler has no way to tell. Its only opening check is the one that answers "Nenhum item a gravar.", which looks at the note and never at the number.

The first way to drift is the early return in BtCarregar_Click. When CmPedido.Text does not parse as an integer, the handler shows "Número de pedido inválido." and leaves. The nota field is untouched at that point, so a note from a previous successful load survives, complete with its items. A later click on the save button goes ahead with it although the box holds something that is not even a number.

The second way needs no failed load at all. Someone loads order 120, overwrites the box with 121, forgets to press the load button and goes straight to saving. The present lines go on to the lots and the calculation using the note of 120. The confirmation shows the id, series and number of the note, and none of those tells the user that the order was the wrong one.

The third way is the worst. BtCarregar_Click assigns a fresh note to nota first and only then passes it to MVDAL.AtenderPedido, which fills it. If that call throws midway, or if pedido.Fato.Trim() or MVDAL.CalculoFinal throws afterwards, the catch block only shows a message. The field then probably holds a note with some or all items, while the screen still shows whatever was there before, because MostrarNota is never reached. That note is open to being saved.

The existing code already states the intention for one of these cases. When retorno is not empty, the served note is swapped for an empty one precisely so that saving finds no items. I want the same rule for every kind of failed load. The simplest way is to empty the note and the screen at the start of each load, and to let a new note into the field only when it has been served and calculated.

So the load will work on a local variable, nova, and nota will receive it after CalculoFinal succeeds. With that order of steps an exception while serving cannot leave a partial note behind, because the field still holds the empty one. The catch block will also clear, which matters for one remaining case: MostrarNota itself failing after the assignment. Without that call the field would be filled while the screen was only half drawn.

Emptying at the start means that a mistyped number discards a note already loaded, including any lots chosen for it. I considered keeping the old note in that case, since the comparison at save time would protect it anyway. But a refused order already throws the previous note away today, and having one kind of failure keep it and another drop it would be harder to explain. Loading the order again is a small cost.

For the typed-over number I need to remember the order that was loaded, so a private integer beside nota will hold it, with 0 for an empty note. The save handler will parse the box and compare. I compare integers rather than text because the load parses as well: a box reading "0120" stands for order 120 and should be accepted. An alternative is to clear the note whenever the text changes, but that needs a new event on the control and would lose the note at the first stray keystroke.

Taking the example through, with 120 loaded and 121 in the box, the present lines proceed to the lots and the calculation of the note for 120. Under the new lines pedidoCarregado is 120, the parsed id is 121, and the handler shows that the loaded order is 120 and returns. Typing 120 again makes the save possible without another load, because the note is still there. If the box is emptied instead, parsing fails and the save is refused in the same way.

The comparison belongs after the test for an empty note. After a successful save the box is blank and the note is empty, so a second click must still answer "Nenhum item a gravar." as it does now. Putting the comparison first would report a loaded order of 0, which means nothing to the user. It also has to stand before the lot dialogs, so that nobody chooses lots for a note that is going to be refused.

There is a smaller gap of the same kind inside the save. The lots are chosen, the note is recalculated, and then it is checked, but the screen is not redrawn. If the check refuses the note, the user reads the error beside a total from before the recalculation. Leaving a lot dialog halfway is similar: lots confirmed for earlier items probably stay in the note, since each dialog receives that same note. In both situations I will recalculate and call MostrarNota, so that the screen describes the note actually held.

Abandoning the lot dialog will still stop the save before the check and the insertion; the only difference is the refresh before returning. Keeping the lots already confirmed is right, because the loop skips items whose lot quantities pass ConsistirLoteSomaQuantidade, and a second attempt can continue from there. I have assumed that repeating CalculoFinal is harmless. The form already calls it once on load and again on save, so that is probably safe, but it is worth confirming.

The initial note with fato, fatoNome and "S" is written out three times, so I will gather it in one small method and build the clearing on top of it. Both are reached only from the button handlers, so they read fato after FmMVSTF, which derives from this form, has had its chance to set it. That form inherits the new behaviour. FmPainelPedidos passes cad.Id to the constructor, and the load that runs on opening takes the same path, so its number and note agree from the start.

A test should load one order, change the number, and confirm that saving is refused and nothing is inserted; then restore the number and confirm that it saves. It should make serving throw after adding an item and check that the next save reports no items and that the screen is empty. It should also load a valid order followed by the text "abc" and expect the same. Warnings without an error must still keep the served note, and a leading zero in the box must not block a save.

@@ -2,8 +2,10 @@
  * Builds an output note from a stored order and saves it. BtCarregar_Click starts a fresh note
  * under this form's fact and fills it from the order through MVDAL.AtenderPedido. It refuses
  * orders of another fact, then recalculates and shows the note. fm_Load runs that step at once
- * when the form was opened with an order number. BtGravar_Click lets the user choose lots,
- * recalculates, checks and inserts the note, and both steps share the nota field.
+ * when the form was opened with an order number. A load that fails leaves an empty note.
+ * BtGravar_Click accepts only the order that was loaded, lets the user choose lots,
+ * recalculates, shows, checks and inserts the note. Both steps share the nota field, and
+ * pedidoCarregado keeps the number of the order that the note came from.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         protected string fatoNome = "Saída Interna";
         private readonly int idPedido;
         private MV nota = new MV();
+        /// <summary>
+        /// Number of the order served into nota, or 0 while nota is empty. The number box can be
+        /// typed over after a load, so BtGravar_Click compares it with this one.
+        /// </summary>
+        private int pedidoCarregado = 0;
 
         public FmMVSIN() : this(0)
         {
@@ -52,6 +59,9 @@
 
         private void BtCarregar_Click(object sender, EventArgs e)
         {
+            // The previous note goes away before anything can fail, so no failed load leaves it
+            // behind to be saved under another order number.
+            LimparNota();
             if (!int.TryParse(CmPedido.Text, out int id))
             {
                 MessageBox.Show(Name + " - Número de pedido inválido.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -59,25 +69,50 @@
             }
             try
             {
-                nota = new MV { Fato = fato, FatoNome = fatoNome, FatoES = "S" };
+                // The order is served into a local note, which reaches the nota field only after
+                // it is served and calculated; an exception on the way leaves the field empty.
+                MV nova = NovaNota();
                 Pedido pedido = new Pedido { Id = id };
-                string retorno = MVDAL.AtenderPedido(nota, pedido, "N", "T", "S", "N", "N", 1, "S", "N", out List<string> avisos);
+                string retorno = MVDAL.AtenderPedido(nova, pedido, "N", "T", "S", "N", "N", 1, "S", "N", out List<string> avisos);
                 // The fact is compared only when serving returned no error; an order whose fact is
                 // STF, loaded in the SIN form, gets a message here.
                 if (retorno == "" && pedido.Fato.Trim() != fato)
                     retorno = "O pedido " + id + " não é de " + fatoNome + ".";
                 if (retorno != "" || avisos.Count > 0)
                     MessageBox.Show(Name + "\n" + retorno + string.Join(Environment.NewLine, avisos), "Avisos", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // On any error the served note is swapped for an empty one, so BtGravar_Click
-                // finds no items; warnings alone keep the served note.
-                if (retorno != "") nota = new MV { Fato = fato, FatoNome = fatoNome, FatoES = "S" };
-                MVDAL.CalculoFinal(nota);
+                // On any error the served note is dropped and the empty one stays, so
+                // BtGravar_Click finds no items; warnings alone keep the served note.
+                if (retorno != "") return;
+                MVDAL.CalculoFinal(nova);
+                nota = nova;
+                pedidoCarregado = id;
                 MostrarNota();
             }
             catch (Exception ex)
             {
+                // Needed when showing the note is what failed, as nota is already filled then.
+                LimparNota();
                 MessageBox.Show(Name + " - Falha no atendimento do pedido.\n" + ex.Message, "Falha", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Empty output note under this form's fact. Reads fato and fatoNome, so it is not to be
+        /// called from the constructor.
+        /// </summary>
+        private MV NovaNota()
+        {
+            return new MV { Fato = fato, FatoNome = fatoNome, FatoES = "S" };
+        }
+
+        /// <summary>
+        /// Drops the current note and empties the screen. The number box is left as it is.
+        /// </summary>
+        private void LimparNota()
+        {
+            nota = NovaNota();
+            pedidoCarregado = 0;
+            MostrarNota();
         }
 
         private void MostrarNota()
@@ -95,6 +130,13 @@
                 MessageBox.Show(Name + " - Nenhum item a gravar.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            // The number may have been typed over since the load; the note on hand would then
+            // belong to another order than the one in the box.
+            if (!int.TryParse(CmPedido.Text, out int id) || id != pedidoCarregado)
+            {
+                MessageBox.Show(Name + " - O número informado não é o do pedido carregado (" + pedidoCarregado + ").\nCarregue o pedido antes de gravar.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             try
             {
                 // Items kept by lot leave from the lots chosen here.
@@ -105,10 +147,18 @@
                     if (item.Produto.Lote != "S" || MVDAL.ConsistirLoteSomaQuantidade(nota, item) == "") continue;
                     using (FmMVLotesSaida f = new FmMVLotesSaida(nota, item)) f.ShowDialog();
                     // Leaving the lot dialog without confirming stops the whole save before the
-                    // note is checked or inserted.
-                    if (!Comum.Prosseguir) return;
+                    // note is checked or inserted. Lots confirmed for earlier items stay in the
+                    // note, so it is recalculated and shown again.
+                    if (!Comum.Prosseguir)
+                    {
+                        MVDAL.CalculoFinal(nota);
+                        MostrarNota();
+                        return;
+                    }
                 }
                 MVDAL.CalculoFinal(nota);
+                // Shown before the check, so a refused note is on screen as it was refused.
+                MostrarNota();
                 string erro = MVDAL.Consistir(nota);
                 // Insertion runs only when the check returns no error, and either call's message
                 // is shown the same way below.
@@ -119,9 +169,8 @@
                     return;
                 }
                 MessageBox.Show(Name + " - Nota gravada.\nId: " + nota.Seq + "\nSérie: " + nota.Serie.Codigo + "\nNúmero: " + nota.Numero, "Confirmação", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                nota = new MV { Fato = fato, FatoNome = fatoNome, FatoES = "S" };
                 CmPedido.Text = "";
-                MostrarNota();
+                LimparNota();
             }
             catch (Exception ex)
             {
